The snapshot differ finds matching interfaces and routes in a roundabout way. It runs `Except` and `Intersect` over the key collections, passes a comparer the dictionaries already hold, and then indexes back into the dictionaries for each key it just found. The per-interface detail loop and the address, gateway and DNS set comparison repeat the same pattern. That makes the matching logic harder to follow and easy to get subtly out of step. Matching should read directly from the dictionaries and sets themselves. The reported changes, their text and their final order must stay exactly as they are now.

The differ keys interfaces and routes by their Identity strings in dictionaries built with `StringComparer.Ordinal`. It then works out which keys are removed, added or shared in `CompareKeys` by calling `before.Keys.Except(after.Keys, StringComparer.Ordinal)`, the reverse `Except`, and `before.Keys.Intersect(after.Keys, StringComparer.Ordinal)`. Each of those operators builds a temporary hash set from one key collection and streams the other past it. The loop body then goes back to the dictionary with `before[removed]`, `after[added]` or `before[shared]` and `after[shared]` to fetch the value it just matched. `CompareInterfaces` repeats the same shape for its detail loop: it intersects the two key collections again and indexes both dictionaries for every shared identity.

This idiom is awkward for a few reasons. It treats a dictionary as if it were only a bag of keys. It throws away the pairing the dictionary already has, and then rebuilds that pairing through a second lookup. It also repeats `StringComparer.Ordinal` at every call site. The dictionaries already carry a comparer, so correctness depends on every repeated comparer argument matching the one used at construction. If one site ever used a different comparer, the set operator and the indexer would disagree about what "the same key" means. The indexer would then throw `KeyNotFoundException` for a key the set operator said was shared. That cannot happen today, but nothing in the loop shape prevents it.

The clearer idiom is to enumerate the dictionary's key–value pairs directly and ask the other dictionary with `TryGetValue` or `ContainsKey`. Those calls use the comparer the dictionary was built with, so there is exactly one definition of key equality. The value comes with the key through deconstruction, so the second lookup goes away.

For `CompareKeys` I fold removed and modified into one pass over `before`. For each `(identity, item)` pair, `after.TryGetValue(identity, out var other)` either fails, which means the item is Removed and is described from `item`, or succeeds with the counterpart in hand. In the success case both sides are described and compared ordinally as before, and a Modified change is recorded when they differ. A second pass over `after` emits Added for each identity that `before.ContainsKey` rejects. That gives two loops instead of three, and no indexer calls. The existing comment about ordinal description comparison stays with the Modified check, and the comment about emission order stays true.

I also considered keeping three loops and just swapping `Except`/`Intersect` for `Where` filters over `Keys`. That still splits the lookup from the value fetch, so it fixes only half the awkwardness. Another option is to give `CompareKeys` a callback for shared pairs so that `CompareInterfaces` could reuse its pass. That changes the helper's contract and spreads the interface-specific work across two methods. A small standalone pair loop in `CompareInterfaces` is easier to read.

`CompareInterfaces` therefore iterates `beforeByIdentity` as pairs, and skips any identity that `afterByIdentity.TryGetValue` cannot find. The `left` and `right` names keep their meaning as the two `NetworkLink` values, so the body of the detail comparison does not change at all. The comment above the dictionaries already says keys are case-sensitive. I extend it to say that the ordinal comparer now governs every lookup made against these dictionaries, because that is the property the new loops rely on.

`CompareSet` has the same pattern in a smaller form. It builds `left` and `right` as `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` and then calls `left.Except(right, StringComparer.OrdinalIgnoreCase)`. That builds yet another set from `right` and restates the comparer. Since both operands are already sets with that comparer, `foreach (var item in left)` with a `right.Contains(item)` check says the same thing directly, and the mirror loop handles additions. `Except` yields distinct elements of the first sequence in their enumeration order. `left` is already distinct under the same comparer, so the filtered loop yields exactly the same strings, with the same casing kept from whichever spelling the hash set stored first.

Does output change? Order of emission changes slightly inside `CompareKeys`, where Removed and Modified now interleave. It does not matter, because `Compare` sorts the whole list by category, then identity, then change type. Within one category a given identity produces at most one change from `CompareKeys`, and `CompareSet` cannot produce two changes with the same `parentIdentity|item` identity and the same type, because its sets are distinct. So the sort key is never fully tied, and the stable sort's dependence on input order never shows. The change records themselves are built with the same category, type, identity and before/after texts.

Take before interfaces eth0 and wlan0 and after interfaces eth0 and wwan0, where eth0's MTU goes from 1500 to 9000. Today the first `Except` yields wlan0 as Removed, the second yields wwan0 as Added, and `Intersect` yields eth0. Its two descriptions differ in the MTU field, so it becomes Modified. With the pair loops, the pass over `before` sees eth0, finds it and records Modified. It sees wlan0, fails the lookup and records Removed. The pass over `after` records wwan0 as Added because `before` does not contain it. After sorting, both versions give interface changes in the order eth0 Modified, wlan0 Removed, wwan0 Added.

For the set case, suppose eth0's addresses go from 10.0.0.2 and FE80::1 to fe80::1 and 10.0.0.3. Today `Except` in each direction yields Removed `eth0|10.0.0.2` and Added `eth0|10.0.0.3`, and the two fe80 spellings cancel under the case-insensitive comparer. With `Contains` on the same `OrdinalIgnoreCase` sets, `right.Contains("FE80::1")` is true and `left.Contains("fe80::1")` is true. Only the same two changes come out, with identical identities and values.

The edge cases stay where they were. Duplicate identities within one snapshot still make `ToDictionary` throw `ArgumentException` before any comparison happens. IPv4 and IPv6 routes sharing an identity still throw for the same reason. Empty snapshots still produce no changes, because every loop simply has nothing to enumerate. `CompareKeys` takes `IReadOnlyDictionary<string, T>`, which exposes both `TryGetValue` and `ContainsKey`, so its signature does not change. The interface dictionaries are visibly ordinal, and the route dictionaries are probably built the same way. The public `Compare` entry point is untouched, so the measurement report generator, which passes two network snapshots to it, gets the same difference it gets today.

Nullability needs a moment's thought. `Dictionary.TryGetValue` and `IReadOnlyDictionary.TryGetValue` annotate their out parameter as maybe-null when the call returns false. Both new loops only use the out value on the true branch, so the flow analysis treats `right` and `other` as the non-null element type, and no new warnings appear. Key–value deconstruction in `foreach` is supported on the runtime this code already targets, since it uses collection expressions.

Tests for this should pin the existing behaviour rather than the mechanism. One case needs a link present only before, one only after, and one on both sides with a changed description, and checks the exact sorted list. Another needs identical snapshots and checks that the result is empty. The case-insensitive address case above should check that only the real address changes appear, with the stored casing. A case-only change in a link's friendly name should still report Modified, because the descriptions stay ordinal. A metric-only change should still produce a single "metric" change and no "interface" change.

@@ -37,17 +37,21 @@
         List<SnapshotChange> changes)
     {
         // Keys are case-sensitive here, and a snapshot with two links of the same identity throws
-        // ArgumentException.
+        // ArgumentException. The ordinal comparer also governs every lookup made against these
+        // dictionaries, both below and in CompareKeys.
         var beforeByIdentity = before.ToDictionary(link => link.Identity, StringComparer.Ordinal);
         var afterByIdentity = after.ToDictionary(link => link.Identity, StringComparer.Ordinal);
         CompareKeys("interface", beforeByIdentity, afterByIdentity, changes, DescribeLink);
 
         // Only links present in both snapshots get the detailed comparison. Added or removed links
         // are reported once above, with their full description.
-        foreach (var identity in beforeByIdentity.Keys.Intersect(afterByIdentity.Keys, StringComparer.Ordinal))
+        foreach (var (identity, left) in beforeByIdentity)
         {
-            var left = beforeByIdentity[identity];
-            var right = afterByIdentity[identity];
+            if (!afterByIdentity.TryGetValue(identity, out var right))
+            {
+                continue;
+            }
+
             // Addresses and gateways are compared by their text form, so two values that print
             // identically count as equal.
             CompareSet("address", identity, left.Addresses.Select(address => address.ToString()), right.Addresses.Select(address => address.ToString()), changes);
@@ -84,26 +88,31 @@
         List<SnapshotChange> changes,
         Func<T, string> describe)
     {
-        // Emission order here is irrelevant because Compare re-sorts the whole list.
-        foreach (var removed in before.Keys.Except(after.Keys, StringComparer.Ordinal))
+        // Emission order here is irrelevant because Compare re-sorts the whole list. Lookups use
+        // the comparer each dictionary was built with, so key matching has a single definition.
+        foreach (var (identity, item) in before)
         {
-            changes.Add(new SnapshotChange(category, SnapshotChangeType.Removed, removed, describe(before[removed]), null));
-        }
+            if (!after.TryGetValue(identity, out var other))
+            {
+                changes.Add(new SnapshotChange(category, SnapshotChangeType.Removed, identity, describe(item), null));
+                continue;
+            }
 
-        foreach (var added in after.Keys.Except(before.Keys, StringComparer.Ordinal))
-        {
-            changes.Add(new SnapshotChange(category, SnapshotChangeType.Added, added, null, describe(after[added])));
-        }
-
-        foreach (var shared in before.Keys.Intersect(after.Keys, StringComparer.Ordinal))
-        {
-            var left = describe(before[shared]);
-            var right = describe(after[shared]);
+            var left = describe(item);
+            var right = describe(other);
             // Descriptions are compared ordinally, so a case-only change in a name still counts as
             // Modified.
             if (!string.Equals(left, right, StringComparison.Ordinal))
             {
-                changes.Add(new SnapshotChange(category, SnapshotChangeType.Modified, shared, left, right));
+                changes.Add(new SnapshotChange(category, SnapshotChangeType.Modified, identity, left, right));
+            }
+        }
+
+        foreach (var (identity, item) in after)
+        {
+            if (!before.ContainsKey(identity))
+            {
+                changes.Add(new SnapshotChange(category, SnapshotChangeType.Added, identity, null, describe(item)));
             }
         }
     }
@@ -119,14 +128,21 @@
         // item, so neither produces a change.
         var left = before.ToHashSet(StringComparer.OrdinalIgnoreCase);
         var right = after.ToHashSet(StringComparer.OrdinalIgnoreCase);
-        foreach (var item in left.Except(right, StringComparer.OrdinalIgnoreCase))
+        // Both sets already carry the case-insensitive comparer, so membership is checked directly.
+        foreach (var item in left)
         {
-            changes.Add(new SnapshotChange(category, SnapshotChangeType.Removed, parentIdentity + "|" + item, item, null));
+            if (!right.Contains(item))
+            {
+                changes.Add(new SnapshotChange(category, SnapshotChangeType.Removed, parentIdentity + "|" + item, item, null));
+            }
         }
 
-        foreach (var item in right.Except(left, StringComparer.OrdinalIgnoreCase))
+        foreach (var item in right)
         {
-            changes.Add(new SnapshotChange(category, SnapshotChangeType.Added, parentIdentity + "|" + item, null, item));
+            if (!left.Contains(item))
+            {
+                changes.Add(new SnapshotChange(category, SnapshotChangeType.Added, parentIdentity + "|" + item, null, item));
+            }
         }
     }
 
